In the nearest-slice lookup, the step that picks a pack buries its move-left and move-right rules in nested conditions with single-use temporaries, so the two mirrored rules are hard to compare. Make each rule readable at a glance, with identical lookup results.

The pack search narrows a range by two mirrored rules. It moves left when the previous pack's last offset is strictly closer than this pack's first, and right when the next pack's first offset is at least as close as this pack's last. Each rule is one decision, yet it is spread over an outer if on the range bound, a distance local, a neighbour local and an inner if. The part that matters, strict on one side and inclusive on the other, sits two levels deep.

I fold each rule into one condition joined with &&, and drop itDstFromMin, itPackPrev, itDstFromMax and itPackNext, each of which is read only once. The order inside the condition matters: the bound check has to come first, because with itPackIndex at 0 and range.min at 0 the left rule must never read index -1. Short-circuiting gives the same protection as the outer if does today. I considered a shared helper for both directions, but the rules differ in bound, neighbour, distance and operator, so it would need more parameters than it saves. I also keep the continue statements, so the fall-through that stores pack and packIndex stays as it is.

Take a pack spanning 100 to 300 followed by one spanning 400 to 900. For offset 310, looking at index 1 with range.min at 0, the left rule compares 90 > 10 and sets range.max to 0, both now and afterwards. For offset 350, looking at index 0 with range.max at 1, the right rule compares 50 >= 50 and sets range.min to 1. From index 1 the left rule stops at its bound check, because range.min is now 1 as well, so the later pack still wins the tie.

Swapping > and >= by accident is the real risk, so a test should pin the 350 tie as well as an offset just on either side of it. Offsets before the first pack and after the last are worth covering too, since they exercise the bound checks. The existing Dhud test that expects a nearest offset of 67 should hold unchanged.

@@ -241,30 +241,18 @@
 
               // Moves left when the previous pack's last slice is strictly closer than this pack's
               // first slice.
-              if(itPackIndex != range.min)
+              if(itPackIndex != range.min && itPack.DstFromMin(offset) > _slicePacks[itPackIndex - 1].DstFromMax(offset))
               {
-                int itDstFromMin = itPack.DstFromMin(offset);
-                Pack itPackPrev = _slicePacks[itPackIndex - 1];
-
-                if(itDstFromMin > itPackPrev.DstFromMax(offset))
-                {
-                  range.max = (itPackIndex - 1);
-                  continue;
-                }
+                range.max = (itPackIndex - 1);
+                continue;
               }
 
               // Moves right when the next pack's first slice is at least as close as this pack's
               // last, so ties go to the later pack.
-              if(itPackIndex != range.max)
+              if(itPackIndex != range.max && itPack.DstFromMax(offset) >= _slicePacks[itPackIndex + 1].DstFromMin(offset))
               {
-                int itDstFromMax = itPack.DstFromMax(offset);
-                Pack itPackNext = _slicePacks[itPackIndex + 1];
-
-                if(itDstFromMax >= itPackNext.DstFromMin(offset))
-                {
-                  range.min = (itPackIndex + 1);
-                  continue;
-                }
+                range.min = (itPackIndex + 1);
+                continue;
               }
 
               pack = itPack;
